The start countdown on the race HUD carries state over from one race to the next. The first countdown of a session never switches on its opening step, while later ones do. If a race stops part way through counting, the HUD stays hidden and the unfinished count resumes in the next active race, then runs the stopped race's completion callback. The finish can also be missed if a frame jumps past the last step. Every countdown should start clean, finish reliably, and be dropped without its callback, with the HUD restored, when its race stops after counting has begun.

The countdown state sits in five loose fields on Data: a duration of 6, the accumulated progress, the last step shown, a running flag and the completion action. ShowCountDown sets some of them, UpdateCountDown reads and changes the others, and nothing owns the whole set. Each of the faults I want to fix comes from one field being left out of a reset or from a transition that has no code.

The first fault is the opening step. UpdateCountDown switches the elements only when the floored progress differs from the stored countdown value. That value defaults to 0, and ShowCountDown resets the progress but not the stored step. On a fresh HUD the floored progress of the first frame is also 0, so the comparison finds no change and the loop over countDownElements does not run.

With numbers: a first frame of 0.02 seconds gives step 0 against a stored 0, so element 0 is left in whatever state the scene gave it. The first switch comes once progress reaches 1.0, when element 1 goes on. After a full countdown the stored value is 6, so the next countdown compares 0 with 6 and does light element 0. The same call therefore behaves differently the first time and the second. If the stored step starts at -1 each time, both runs light element 0 on their first counted frame.

The second fault matters more. Update returns at once when there is no active game, and that skips UpdateCountDown as well. If a race stops at 2.4 seconds, the running flag stays true, the progress stays at 2.4, the completion action stays stored and hudContainer stays off. Nothing in that path clears any of it.

When another race becomes active, the leftover count carries on. A 0.02 second frame takes it to 2.42, and the player waits about another three and a half seconds without a HUD before the action of the stopped race runs inside the new one. A new ShowCountDown call would hide the problem, because it overwrites the action and the progress. Quick match and challenge races both start through ShowCountDown, so the exposed case is a race that follows without a countdown of its own.

The third fault is the finish test, which asks whether the integer step equals the float 6. A frame that goes from 5.9 to 7.1 gives step 7, the test fails, and it fails on every later frame too, so the HUD never returns. Unity's default cap on deltaTime is about a third of a second, so this probably cannot happen with stock settings, but the project's own value still has to be checked. A start sequence should not rely on a time setting to be able to finish.

I could patch each spot: reset the stored step in ShowCountDown, loosen the comparison, and clear the flag in Update. That would work, but the rules for one countdown would then be spread over even more places, which is how the step came to be missed in the first place. I prefer to give the countdown a small nested class that owns its progress, step, running flag and action, with one way to begin, one to advance and one to stop. The HUD keeps what belongs to it, which is switching GameObjects. Data stays as the holder, so the serialized field on the component keeps its name and type.

Advancing adds the frame time, floors it and caps the result at 6. It reports whether the step changed, so elements are still switched only on a change, as they are now. With the cap, the 5.9 to 7.1 frame lands on step 6 and completes. It also means an element at index 6, if the list has one, is selected at the finish just as it is in an ordinary countdown. I leave the elements alone after that point, because the present code does not clear them either and a closing graphic may depend on it.

Dropping a countdown needs care over timing. I don't want to assume that a race is already active at the moment ShowCountDown is called. If the countdown is requested slightly earlier, dropping it on the first inactive frame would break a start that works today. So a countdown is dropped only after it has advanced at least once, which the step being something other than -1 tells me. Since it advances only while a race is active, an inactive race after that point means the race it was counting for has stopped.

That rule leaves one gap on purpose. A countdown that is requested and never reaches an active frame keeps waiting, as it does today. Nothing in these lines separates that from a request made a moment early, so I leave the wait alone. A race that went inactive for a moment mid-count and came back would now lose its start. I think that is unlikely, but whether any race does so has to be checked.

The check belongs in two places. Update sees the inactive race on its next frame, which covers the usual case. RefreshForContext also turns the container on or off from the same HasActiveGame value, and if this component sits under that container, Update may not run again after it goes off. Dropping the countdown there as well, before the container is switched, covers that arrangement. Both calls are harmless when nothing is counting, and a second call after the first finds nothing to do.

Dropping a countdown discards the action without running it, turns every countdown element off and turns hudContainer back on. Running the action would be wrong, since it is there to be called when the countdown completes and this one did not. Turning the HUD on matches the state Awake sets up, so the next race begins from a known point whether or not it counts down. If two races swap with no inactive moment that either place observes, the count still carries over; a new ShowCountDown call replaces it in that case.

On normal completion I keep the order: the countdown is marked as stopped, the HUD comes on, then the action runs. Stopping hands back the action and clears it from the state first, so it cannot run twice, and an action that itself starts a new countdown is not overwritten afterwards. Callers keep the same ShowCountDown signature and still get their callback at six seconds. The visible differences are the opening step on a first countdown, the finish that can no longer be skipped, and the missing callback when a race has stopped.

Tests should pin the state transitions. From a fresh start, a 0.02 second advance must report a change to step 0, and a second small advance must report none. A jump from 5.9 to 7.1 must complete and run the action once. A race stopped at 2.4 seconds must leave the HUD on, all elements off and the action unrun, even after another race has been active for several seconds. A countdown requested while no race is active must survive until one is, then run its full length. Starting one again after a drop must light element 0.

@@ -2,7 +2,8 @@
  * Runs the race HUD. While a race is active, Update refreshes the speed, elapsed time and start
  * countdown every frame. RefreshForContext picks the containers that suit the race type, then
  * Refresh redraws laps, checkpoints and the restart or revert button. ShowCountDown hides the HUD
- * and stores a callback that UpdateCountDown calls when the countdown finishes. The UE_ handlers
+ * and stores a callback that UpdateCountDown calls when the countdown finishes. If the race stops
+ * part way, the callback is dropped and the HUD is turned back on. The UE_ handlers
  * reset, rewind or end the race by moving the local gizmo and zeroing its rigidbody motion.
  */
 using System;
@@ -53,19 +54,64 @@
     [Serializable]
     class Data
     {
-        /// <summary>
-        /// Length of the countdown in whole seconds. UpdateCountDown finishes when the floored
-        /// progress equals this value.
-        /// </summary>
-        internal float countdownDuration = 6f;
-        internal float countdownProgress;
-        /// <summary>
-        /// The last whole-second step shown, so the countdown elements are switched only when the
-        /// step changes.
-        /// </summary>
-        internal int countdown;
-        internal bool countingDown;
-        internal Action countdownCompletionAction;
+        internal readonly CountDown countDown = new CountDown();
+    }
+
+    /// <summary>
+    /// State of the start countdown. It only keeps time; HUDRace switches the objects on screen.
+    /// </summary>
+    class CountDown
+    {
+        /// <summary>
+        /// Step before the first advance. It matches no element, so step 0 always counts as a change.
+        /// </summary>
+        internal const int noStep = -1;
+        /// <summary>
+        /// Length of the countdown in whole seconds, which is also the step it finishes on.
+        /// </summary>
+        const int duration = 6;
+
+        float _progress;
+        Action _completionAction;
+
+        internal int step { get; private set; } = noStep;
+        internal bool isRunning { get; private set; }
+        internal bool hasAdvanced { get { return step != noStep; } }
+        internal bool isComplete { get { return step >= duration; } }
+
+        internal void Begin(Action completionAction)
+        {
+            _completionAction = completionAction;
+            _progress = 0f;
+            step = noStep;
+            isRunning = true;
+        }
+
+        /// <summary>
+        /// Returns true when the whole-second step changed. The step never passes the duration, so
+        /// a long frame still lands on the finish.
+        /// </summary>
+        internal bool Advance(float deltaTime)
+        {
+            _progress += deltaTime;
+            int _newStep = Mathf.Min(Mathf.FloorToInt(_progress), duration);
+            if (_newStep == step) return false;
+
+            step = _newStep;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the countdown and hands back its completion action, which the caller runs or drops.
+        /// </summary>
+        internal Action Stop()
+        {
+            Action _stoppedAction = _completionAction;
+            _completionAction = null;
+            step = noStep;
+            isRunning = false;
+            return _stoppedAction;
+        }
     }
 
     [SerializeField]
@@ -86,7 +132,11 @@
 
     void Update()
     {
-        if (!RaceComposable.HasActiveGame) return;
+        if (!RaceComposable.HasActiveGame)
+        {
+            AbandonCountDown();
+            return;
+        }
         UpdateSpeed();
         UpdateTimeElapsed();
         UpdateCountDown();
@@ -94,6 +144,8 @@
 
     internal override void RefreshForContext()
     {
+        // Update may not run again once the container is off, so a stopped race is handled here too.
+        if (!RaceComposable.HasActiveGame) AbandonCountDown();
         container.SetActive(RaceComposable.HasActiveGame);
         // Quick match races show the placing grid and hide the restart, revert and end-race
         // controls.
@@ -157,38 +209,46 @@
 
     void UpdateCountDown()
     {
-        if (!_data.countingDown) return;
-
-        _data.countdownProgress += Time.deltaTime;
+        if (!_data.countDown.isRunning) return;
 
         // Example: 2.4 seconds of progress gives step 2, so only countDownElements[2] is active.
-        int _newCountdown = Mathf.FloorToInt(_data.countdownProgress);
-
-        if (_newCountdown != _data.countdown)
-        {
-            _data.countdown = _newCountdown;
-
-            for (int i = 0; i < _components.countDownElements.Count; i++) _components.countDownElements[i].SetActive(i == _newCountdown);
-        }
-
-        // At step 6 the HUD comes back and the stored completion action runs. countingDown is
-        // cleared first, so later frames return early and the action runs once.
-        if (_newCountdown == _data.countdownDuration)
-        {
-            _data.countingDown = false;
+        if (_data.countDown.Advance(Time.deltaTime)) ShowCountDownStep(_data.countDown.step);
+
+        // At step 6 the HUD comes back and the stored completion action runs. The countdown is
+        // stopped first, so the action runs once and may itself start another countdown.
+        if (_data.countDown.isComplete)
+        {
+            Action _completionAction = _data.countDown.Stop();
             _components.hudContainer.SetActive(true);
-            _data.countdownCompletionAction();
-        }
+            _completionAction();
+        }
+    }
+
+    void ShowCountDownStep(int step)
+    {
+        for (int i = 0; i < _components.countDownElements.Count; i++) _components.countDownElements[i].SetActive(i == step);
     }
 
     /// <summary>
-    /// countdownProgress restarts at 0, and the HUD stays hidden until UpdateCountDown completes.
+    /// Drops a countdown whose race has stopped, without running its completion action. One that has
+    /// not advanced yet is kept, because its race may still be about to become active.
+    /// </summary>
+    void AbandonCountDown()
+    {
+        if (!_data.countDown.isRunning || !_data.countDown.hasAdvanced) return;
+
+        _data.countDown.Stop();
+        ShowCountDownStep(CountDown.noStep);
+        _components.hudContainer.SetActive(true);
+    }
+
+    /// <summary>
+    /// The countdown restarts from the beginning, and the HUD stays hidden until it completes or is
+    /// abandoned.
     /// </summary>
     internal void ShowCountDown(Action completionCallback)
     {
-        _data.countdownCompletionAction = completionCallback;
-        _data.countingDown = true;
-        _data.countdownProgress = 0f;
+        _data.countDown.Begin(completionCallback);
         _components.hudContainer.SetActive(false);
     }
 
